Drawing one slice of the slot 002 bonus wheel takes two numbers, the symbol picture and its background. Today they can only be fetched by separate calls, getSymbolIdx and getSymbolbg, each of which walks from the bonus wheel table to the symbol wheel table on its own. Nothing in the result says that the two numbers belong together, so it is easy to pair a picture with the wrong slice's background. Let callers get both for a bonus wheel id in a single call, as one value they can keep. The existing calls must go on returning what they return now.

The bonus wheel table holds no art itself. Its picIdx helper returns the PicIdx column of a bonus row, and that number is really the id of a row in the symbol wheel table. getSymbolIdx passes it to getPicIdx on SymbolWheel, and getSymbolbg passes it to getBgIdx. Both therefore make the same two-step walk, and they differ only in which column they read at the end.

That is awkward for anyone who draws a slice, because a slice probably needs the picture and the background at the same moment. Take bonus row 3 with PicIdx 7, and symbol wheel row 7 with PicIdx 12 and BgIdx 2. Under the present lines a caller asks getSymbolIdx(3) and receives 12, then asks getSymbolbg(3) and receives 2. The bonus row is resolved twice and the symbol wheel row is resolved twice, and the caller ends up with two bare integers that only its own variable names hold together.

The cost of the extra lookups is small, and I do not want to justify the work by speed. The stronger reason is pairing. If a caller collects pictures in one pass and backgrounds in another, or passes a different id to the second call, nothing in the types objects. The existing comment on getSymbolbg already says that both results come from one symbol wheel row for a given id, so the relation is known here, but the API gives callers no way to express it.

I want a small value that carries both indices, called WheelArt, with PicIdx and BgIdx fields named after the columns they come from. SymbolWheelTable gets getArt, which reads its row once and fills the value. BonusWheelTable gets getSymbolArt, which supplies its own PicIdx as the symbol wheel id. For the example above, getSymbolArt(3) gives PicIdx 12 and BgIdx 2 from one read of each table.

The obvious shorter route is to return the symbol wheel Row itself. I decide against it because that row belongs to a table that stays cached after its first read, and the Row properties elsewhere in these tables have public setters, so a caller who adjusted an index for display would probably change it for everyone. A struct with readonly fields copies two integers and cannot leak a change back. Out parameters would avoid a new type, but they hand back two loose integers again, which is the very thing I am trying to get away from.

Once getSymbolArt exists, leaving the two old helpers with their own copies of the walk would mean three places that know how the tables are linked. I route getSymbolIdx and getSymbolbg through getSymbolArt and let each pick its field. For id 3 they still give 12 and 2. Their names and signatures stay, including the odd lower-case ending of getSymbolbg, since other code may well call them.

The walk goes through CSSettingsV3.Slot002, a static property that hands out the Slot002Table fetched under "#slot_002". I keep that path exactly as it is and only move it into getSymbolArt. The expression keeps its shape too: SymbolWheel is reached first and picIdx(id) is evaluated as the argument, so if either table or the bonus row is unavailable, the failure should arise at the same step as before.

Missing rows deserve a moment. If a bonus row points at a symbol wheel id that does not exist, the outcome depends on what the base indexer does with an unknown id, and I do not alter that. getArt uses the same indexer and reads a column straight afterwards, so it should fail or fall through just as the column helpers do. I add no fallback value, because a default of 0 and 0 would look like valid art and hide a mistake in the tables. One thing does differ: each old helper now also copies the column it does not return, which should be harmless as both are plain integers.

Some comments would become untrue. The one on picIdx says the two helpers below feed its value into SymbolWheel, and after this only getSymbolArt does so directly. The one on the symbol wheel column reads says BonusWheelTable calls them, which stops being the case. Both need rewording, and the summary at the top should mention that the two indices can be read together. getPicIdx and getBgIdx themselves stay for callers who want a single column.

A test should load a bonus row and a symbol wheel row whose numbers all differ, such as 3, 7, 12 and 2, so that swapped columns or a skipped step cannot pass by accident. It should check both fields of getSymbolArt(3), then check that getSymbolIdx(3) and getSymbolbg(3) agree with them. A second bonus row pointing at symbol wheel row 7 should give the same art. It still has to be checked that the table loader does not mind an extra nested type beside the tables, though I expect it looks up only the table types.

@@ -3,7 +3,8 @@
  * "#slot_002#..." key. Every nested table derives TableBase over its own Row, whose properties are
  * tagged with JsonName numbers. Each accessor property caches its table in a private field on
  * first read. The outer class meets ITable only as a container and holds no rows of its own. The
- * bonus wheel table reaches its art by chaining two lookups through the symbol wheel table.
+ * bonus wheel table reaches its art by chaining two lookups through the symbol wheel table, and
+ * hands out the picture and background indices together as one WheelArt value.
  */
 using System;
 using Engine.TableV3;
@@ -240,8 +241,8 @@
         public class BonusWheelTable : TableBase<BonusWheelTable.Row>
         {
             /// <summary>
-            /// Returns the PicIdx column of row id; the two helpers below feed this value back in
-            /// as a SymbolWheel row id.
+            /// Returns the PicIdx column of row id; getSymbolArt feeds this value back in as a
+            /// SymbolWheel row id, and the other two helpers read their result from it.
             /// </summary>
             public int picIdx(int id)
             {
@@ -255,7 +256,7 @@
             /// </summary>
             public int getSymbolIdx(int id)
             {
-                return CSSettingsV3.Slot002.SymbolWheel.getPicIdx(picIdx(id));
+                return getSymbolArt(id).PicIdx;
             }
             /// <summary>
             /// Runs the same chain as getSymbolIdx but ends on BgIdx, so for a given id both
@@ -263,7 +264,17 @@
             /// </summary>
             public int getSymbolbg(int id)
             {
-                return CSSettingsV3.Slot002.SymbolWheel.getBgIdx(picIdx(id));
+                return getSymbolArt(id).BgIdx;
+            }
+
+            /// <summary>
+            /// Returns the picture and background indices for bonus wheel row id in one call. For
+            /// example, if bonus row 3 has PicIdx 7 and symbol wheel row 7 has PicIdx 12 and
+            /// BgIdx 2, the result holds 12 and 2.
+            /// </summary>
+            public WheelArt getSymbolArt(int id)
+            {
+                return CSSettingsV3.Slot002.SymbolWheel.getArt(picIdx(id));
             }
 
             public class Row : TableRowBase
@@ -283,11 +294,36 @@
         #endregion #bonus_wheel
 
         #region #symbol_wheel
+        /// <summary>
+        /// The two art indices of one symbol wheel row, copied out so that callers can keep them
+        /// without holding on to the cached row.
+        /// </summary>
+        public struct WheelArt
+        {
+            public readonly int PicIdx;
+            public readonly int BgIdx;
+
+            public WheelArt(int picIdx, int bgIdx)
+            {
+                PicIdx = picIdx;
+                BgIdx = bgIdx;
+            }
+        }
+
         public class SymbolWheelTable : TableBase<SymbolWheelTable.Row>
         {
             /// <summary>
-            /// Plain column reads keyed by row id; BonusWheelTable calls them with its own PicIdx
-            /// values.
+            /// Reads both art columns from a single row; BonusWheelTable calls it with its own
+            /// PicIdx values.
+            /// </summary>
+            public WheelArt getArt(int id)
+            {
+                Row row = this[id];
+                return new WheelArt(row.PicIdx, row.BgIdx);
+            }
+
+            /// <summary>
+            /// Plain column reads keyed by row id, for callers that need only one of the indices.
             /// </summary>
             public int getPicIdx(int id)
             {
